The four title bar button sizes can be set on an MDI child style, but the property grid offers no way to undo that, and code has no per-size way either. Make each size individually resettable, so a customised size stops being serialized and follows the default again.

The button size properties carry no DefaultValue attribute, so the designer depends on methods it matches by name. Today only the ShouldSerialize half of that convention exists: ShouldSerializeHelpButtonSize and its siblings return HasValue for their key, which decides whether a size is written to designer code. For a property without a default attribute, the Windows Forms property grid enables its Reset command only when a matching Reset method exists as well. None does, so the command stays disabled for these sizes however they are set.

Assigning the stock size by hand is not an equivalent way back. The setter calls SetValue, so the key still holds a value and HasValue keeps answering true. A DefaultValue attribute would bring Reset to the grid, but its reset assigns a value through the setter, which leaves the key occupied, and it would also alter how serialization is decided. I prefer four small public methods that call ResetValue from the style base class with the same keys the ShouldSerialize methods test. That clears the entry itself, and the two halves then agree about what counts as set.

Take a style whose CloseButtonSize is assigned new Size(32, 24). ShouldSerializeCloseButtonSize returns true, and under the present code the grid offers no way back. With ResetCloseButtonSize available, calling it empties that key, ShouldSerializeCloseButtonSize returns false, and the getter should then report the default style's size. For a style that never sets HelpButtonSize, ShouldSerializeHelpButtonSize is already false, so the grid keeps Reset disabled, and a direct call has nothing to clear.

Each method touches one key, so resetting the close button must leave a customised maximize size alone; a test should pin that down along with the switch of ShouldSerialize from true to false. FormVisualStyle assigns MdiChildStyleInfo.DefaultStyle to its own default, so resetting directly on that shared instance would affect other readers, just as its setters already can. The comment in the CloseButtonSize getter names only the ShouldSerialize methods and should mention both kinds.

@@ -778,7 +778,7 @@
             get
             {
                 // The Size properties carry no DefaultValue attribute, so the designer instead
-                // uses the ShouldSerialize methods below, matched to each property by name.
+                // uses the ShouldSerialize and Reset methods below, matched to each one by name.
                 return (Size)GetValue(MdiChildStyleInfoStore.CloseButtonSizeProperty);
             }
             set
@@ -873,6 +873,26 @@
             return HasValue(MdiChildStyleInfoStore.HelpButtonSizeProperty);
         }
         /// <summary>
+        /// Clears the size held by this style for one button, so the default applies again. The
+        /// PropertyGrid finds these Reset methods by name to enable its Reset command.
+        /// </summary>
+        public void ResetCloseButtonSize()
+        {
+            ResetValue(MdiChildStyleInfoStore.CloseButtonSizeProperty);
+        }
+        public void ResetMaximizeButtonSize()
+        {
+            ResetValue(MdiChildStyleInfoStore.MaximizeButtonSizeProperty);
+        }
+        public void ResetMinimizeButtonSize()
+        {
+            ResetValue(MdiChildStyleInfoStore.MinimizeButtonSizeProperty);
+        }
+        public void ResetHelpButtonSize()
+        {
+            ResetValue(MdiChildStyleInfoStore.HelpButtonSizeProperty);
+        }
+        /// <summary>
         /// Builds a copy for newOwner. CreateSubObjectIdentity ties the copy to the owner's
         /// property sip, and the copy gets a clone of the store instead of this instance's Store
         /// object. The cast requires Clone to return an MdiChildStyleInfoStore, and every
